The crafting-and-trade tests check each exchange from one side only. After a trade they confirm that an item arrived, but not that it left the giver, that the received item's owner changed, or that the trade screen then lists it on the right side. A refused trade checks only Bo's item. Freeing a carried architect is never shown to stop him following. Only one phrasing of the trade request is tried at each opinion. A trade that duplicated items, or a freed captive who kept following, would pass. The tests should pin down both sides of every exchange.

The trade test follows four objects. Ada holds a glass bottle and an iron dagger, and Bo holds an iron knife and an oak staff. After the refused click it checks only that the knife is still in Bo's inventory. After the accepted click at opinion 70 it checks that the knife is in Ada's inventory, that the bottle is in Bo's, that the bottle's owner is Bo, and that the selection is cleared. For the second pair it checks only that the staff reached Ada and that the announcement names both items. Nothing asks whether the knife left Bo, whether the bottle left Ada, who owns the knife, where the dagger went, or how many things each side holds at the end.

That matters because a trade has two halves. An implementation that added the knife to Ada without removing it from Bo would pass every current check. So would one that moved the bottle's owner but not the knife's, or one that put the dagger in Bo's inventory and also left it in Ada's. The announcement "You trade your iron dagger for Bo's oak staff." says nothing about inventories either. So I mean to mirror every existing "arrived" check with a "left" check, and every owner check with its partner.

The refusal case tells me more than the test currently states. At opinion 0 the click on Bo's knife is refused with "Bo won't give the iron knife (5*) for your glass bottle (3*).". The test then raises the opinion to 70 and clicks only the knife, and the trade completes. That can only work if the bottle stayed selected through the refusal, so asserting that Game1.SelectedTrade is not null right after the refusal pins down behaviour the test already depends on. I also want the refusal to move nothing: the bottle still in Ada's inventory, the knife not in hers, the bottle not in Bo's.

Ownership is the next gap. The test asserts Assert.Same(bo, bottle.Owner) but never checks the knife. The announcement text "Bo's oak staff" shows the game tracks who owns what, so after the first trade the knife's owner should be Ada. After the second trade the dagger's owner should be Bo and the staff's owner Ada. I add those three checks next to the existing one.

The trade screen's listing is a third view of the same facts. The Row helper looks for a hitbox with the object in Item2 or Item3. The typed-trade test shows Bo's knife appearing as Item3, so Item3 is Bo's side and Item2 is Ada's. After the first trade, one empty Press runs a frame. Then the hitboxes should list the knife in Item2, the bottle in Item3, and never the knife in Item3. The typed test already shows that one empty Press is enough for a newly carried item to appear, so I use the same single frame here.

The end state makes a good final check. Ada begins with bottle and dagger and ends with knife and staff. Bo begins with knife and staff and ends with bottle and dagger. Asserting a count of 2 on each side catches duplication that per-item checks could miss, for example a stray copy of the dagger left behind. Today the test would accept Ada holding dagger, knife and staff. With the new checks that fails both on the dagger and on the count.

In the typed-trade test, the knife handed to Bo after the screen opens is found only by Type == "knife" in Item3. I keep that check and add two stronger ones: that this exact object is listed in Item3, and that it is not listed in Item2. The comment then says the knife shows on Bo's side rather than merely "among the hitboxes".

Both phrasings, "trade with bo" and "ask bo to trade", appear once each, at different opinions. The existing comment says either phrasing names Bo. I turn that claim into a Theory that runs each phrasing on the refusing side at -1, plus "trade with bo" at 0 and "ask bo to trade" at 70 on the opening side. In every case asking moves nothing, so the bottle stays with Ada and the knife with Bo. On refusal the message is "Bo won't trade with you.", the pending switch stays "", and the state stays partyturn. The carry test shows a refused command leaves Ada free to type the next one. On opening, after Settle, the bottle is listed in Item2, the knife in Item3, and neither on the wrong side. The return button then requests "otherturn", as the button test already shows.

I considered adding the typed phrasings to the button-driven trade test instead. That test is already long and mixes the button route, the click protocol and two trades. A separate Theory keeps each case small and shows exactly which phrasing and opinion fail. The constructor resets the static state, so each InlineData row starts from partyturn with a cleared command builder. Since each row builds its own objects, the rows cannot interfere.

The carry test shows that a bound Bo follows Ada from block 24 to 25 and that freeing him clears CarryingEntity. It never shows that a freed Bo stops following, though that is the point of freeing. So after the second "free bo" is refused, I reset GameState and CooldownCycles as the test already does. Then I step Ada east twice more and run a frame. Ada should be on block 26 while Bo stays on block 25 and in its Architects list, not in block 26's.

Those steps must come after the "Bo is not bound." check. Otherwise Ada would no longer share a block with Bo, and the second free could be refused for another reason. I also assert Ada's own block. Without it, steps that did nothing would leave Bo on 25 and the test would pass for the wrong reason. The earlier pair of steps took the carried Bo from 24 to 25, so two more should take Ada from 25 to 26. Block 26 is still in the same row of the district map.

The header comment and the class summary describe what the file covers, so both gain a sentence saying exchanges are checked from both sides and that the trade screen's listing follows inventories. The comments above the first trade, the second pair, and the typed knife now name the added expectations.

Nothing here loosens a check. The existing assertions all stay, including the Type == "knife" check, Assert.Same(bo, bottle.Owner) and the announcement check. No game code changes, and I add no calls beyond Carried, Press, Type, Click, Row, Settle, SetOpinion, the button actions and the CommandProcessor.Step and RunOneFrame calls the file already makes. The only new xUnit pieces are Theory and InlineData, both from the Xunit namespace the file already imports.

@@ -5,7 +5,9 @@
  * opinions, the newest announcement and the game state. The constructor resets Game1's world,
  * loaded architects, pending state switch and command builder, and leaves the game in partyturn.
  * Carried builds the items, and the trade tests call fixture.Settle before GameState reflects a
- * requested switch.
+ * requested switch. Every exchange is checked from both sides: what one party gives must leave its
+ * inventory and turn up, with its new owner, in the other's and on the other's side of the trade
+ * screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Crafting, trading, carrying and writing on the middle block (24) of a small district: Ada
-    /// of the party and Bo, who is not of it, stand there together.
+    /// of the party and Bo, who is not of it, stand there together. Trades, carrying and freeing are
+    /// checked from both architects' sides.
     /// </summary>
     [Collection("game")]
     public class CraftingAndTradeTests
@@ -197,23 +200,84 @@
             Click(Row(knife));
             Assert.Equal("Bo won't give the iron knife (5*) for your glass bottle (3*).", LastObservation);
             Assert.Contains(knife, bo.Inventory);
-
-            // At opinion 70 the same click completes the trade. The items change inventories, the
-            // bottle's owner becomes Bo, and the selection is cleared.
+            // The refusal moves nothing and keeps the bottle chosen, which the next click relies on.
+            Assert.Contains(bottle, ada.Inventory);
+            Assert.DoesNotContain(knife, ada.Inventory);
+            Assert.DoesNotContain(bottle, bo.Inventory);
+            Assert.NotNull(Game1.SelectedTrade);
+
+            // At opinion 70 the same click completes the trade. The items change inventories,
+            // leaving their givers, the bottle's owner becomes Bo and the knife's Ada, and the
+            // selection is cleared.
             bo.SetOpinion(ada, 70);
             Click(Row(knife));
             Assert.Contains(knife, ada.Inventory);
             Assert.Contains(bottle, bo.Inventory);
+            Assert.DoesNotContain(knife, bo.Inventory);
+            Assert.DoesNotContain(bottle, ada.Inventory);
             Assert.Same(bo, bottle.Owner);
+            Assert.Same(ada, knife.Owner);
             Assert.Null(Game1.SelectedTrade);
 
-            // A second pair trades at once, offer first, then Bo's item.
+            // After one more frame the screen lists each item on its new holder's side: Item2 is
+            // Ada's, Item3 Bo's.
+            Press();
+            Assert.Contains(Game1.TradeHitboxes, h => h.Item2 == knife);
+            Assert.Contains(Game1.TradeHitboxes, h => h.Item3 == bottle);
+            Assert.DoesNotContain(Game1.TradeHitboxes, h => h.Item3 == knife || h.Item2 == bottle);
+
+            // A second pair trades at once, offer first, then Bo's item. Both items change hands
+            // and owners, so each side ends with exactly the two things it received.
             Click(Row(dagger));
             Click(Row(staff));
             Assert.Contains(staff, ada.Inventory);
+            Assert.Contains(dagger, bo.Inventory);
+            Assert.DoesNotContain(staff, bo.Inventory);
+            Assert.DoesNotContain(dagger, ada.Inventory);
+            Assert.Same(bo, dagger.Owner);
+            Assert.Same(ada, staff.Owner);
+            Assert.Equal(2, ada.Inventory.Count);
+            Assert.Equal(2, bo.Inventory.Count);
             Assert.Contains(Game1.Announcements, t => t.Data == "You trade your iron dagger for Bo's oak staff.");
 
             // The return button requests a switch to otherturn.
+            Game1.ButtonActions[Game1.ReturnTradeButton]();
+            Assert.Equal("otherturn", Game1.StateToSwitchTo);
+            fixture.Settle();
+        }
+
+        [Theory]
+        [InlineData("trade with bo", -1, false)]
+        [InlineData("ask bo to trade", -1, false)]
+        [InlineData("trade with bo", 0, true)]
+        [InlineData("ask bo to trade", 70, true)]
+        public void EitherPhrasingLeavesBothInventoriesAloneAndListsEachSide(string command, int opinion, bool opens)
+        {
+            Object bottle = Carried(ada, "bottle", glass);
+            Object knife = Carried(bo, "knife", iron);
+            bo.SetOpinion(ada, opinion);
+
+            // Asking never moves anything by itself, whether Bo refuses or not.
+            Type(command);
+            Assert.Contains(bottle, ada.Inventory);
+            Assert.Contains(knife, bo.Inventory);
+            if (!opens)
+            {
+                Assert.Equal("Bo won't trade with you.", LastObservation);
+                Assert.Equal("", Game1.StateToSwitchTo);
+                Assert.Equal("partyturn", Game1.GameState);
+                return;
+            }
+
+            // Once the screen is open, Ada's bottle is listed on her side and Bo's knife on his,
+            // and neither on the wrong side.
+            Assert.Equal("tradegui", Game1.StateToSwitchTo);
+            fixture.Settle();
+            Assert.Equal("tradegui", Game1.GameState);
+            Press();
+            Assert.Contains(Game1.TradeHitboxes, h => h.Item2 == bottle);
+            Assert.Contains(Game1.TradeHitboxes, h => h.Item3 == knife);
+            Assert.DoesNotContain(Game1.TradeHitboxes, h => h.Item3 == bottle || h.Item2 == knife);
             Game1.ButtonActions[Game1.ReturnTradeButton]();
             Assert.Equal("otherturn", Game1.StateToSwitchTo);
             fixture.Settle();
@@ -232,11 +296,13 @@
             Type("ask bo to trade");
             Assert.Equal("tradegui", Game1.StateToSwitchTo);
             fixture.Settle();
-            // A knife given to Bo after the screen opens shows up among the hitboxes after one
-            // Press with no keys.
-            Carried(bo, "knife", iron);
+            // A knife given to Bo after the screen opens shows up on Bo's side of the hitboxes, and
+            // not on Ada's, after one Press with no keys.
+            Object knife = Carried(bo, "knife", iron);
             Press();
             Assert.Contains(Game1.TradeHitboxes, h => h.Item3?.Type == "knife");
+            Assert.Contains(Game1.TradeHitboxes, h => h.Item3 == knife);
+            Assert.DoesNotContain(Game1.TradeHitboxes, h => h.Item2 == knife);
             Game1.ButtonActions[Game1.ReturnTradeButton]();
             fixture.Settle();
         }
@@ -272,6 +338,18 @@
             Game1.GameState = "partyturn";
             Type("free bo");
             Assert.Equal("Bo is not bound.", LastObservation);
+
+            // Freed, he is no longer carried along: with Ada ready again, two more steps east and
+            // a frame take her to block 26 and leave him on block 25.
+            Game1.GameState = "partyturn";
+            ada.CooldownCycles = 0;
+            CommandProcessor.Step(ada, "east");
+            CommandProcessor.Step(ada, "east");
+            fixture.Game.RunOneFrame();
+            Assert.Same(district.DistrictMap[26], ada.Block);
+            Assert.Same(district.DistrictMap[25], bo.Block);
+            Assert.Contains(bo, district.DistrictMap[25].Architects);
+            Assert.DoesNotContain(bo, district.DistrictMap[26].Architects);
         }
 
         [Fact]
